The HOTween rotate action works out its target angles once, on entering the state. If the reference object, the offset or, in Self space, the parent turns afterwards, the owner still settles on the old angles. We want an opt-in inspector setting, off by default, that keeps the owner turning toward the current target while the state is active. Tiny movements, within an adjustable number of degrees, should not restart the turn. If the reference disappears, hold the last target; if the owner is destroyed, finish the action. Existing setups must behave as they do now.

Today the action does all its work in OnEnter, which calls RotateItem. That method resolves the owner, works out the angles, fills a TweenParms and hands it to HOTween.To. The result of HOTween.To is dropped and the action has no OnUpdate, so once the tween exists nothing here looks at its inputs again. The header comment says as much: the tween is built only on entry.

That is fine for a still reference and wrong for a moving one. Take World space, no offset and a reference at (0, 90, 0) on entry. The tween heads for (0, 90, 0). If the reference turns to (0, 150, 0) halfway through, the owner still arrives at 90 and stays there, 60 degrees short. The only way out is to re-enter the state, and then the state machine has to know when the reference has moved.

Self space has a second source of staleness. The parent's world Euler angles are subtracted, so a reference at (0, 90, 0) under a parent at (0, 30, 0) gives a local (0, 60, 0). If the parent then turns to (0, 50, 0), the local 60 puts the owner at a world yaw of 110, although the reference never moved. The right local value is now 40. Watching only the reference would miss this, and a change to the offset variable would be missed in the same way.

So I want to recompute the whole target and not track single inputs. I split RotateItem: ResolveAngles returns the angles from offset, reference and parent, and StartTween builds the tween from them. The entry path becomes StartTween(ResolveAngles()), with the same arithmetic in the same order. The per-frame path calls the same ResolveAngles, so the two can't come to disagree about what the target is.

The switch is a public bool named everyFrame, which is the usual PlayMaker name for this behaviour. It is false by default and Reset sets it to false. OnUpdate returns at once when it is off, so existing setups still get one tween on entry and the action still does not finish by itself. The test code that builds this action calls Reset and then sets the space, the reference and the offset, so it stays on that path.

I considered writing the rotation directly each frame with a slerp. That would drop HOTween from an action whose purpose is to use it, and it would make the duration and the selectable update loop meaningless. Starting a fresh tween from wherever the owner is now keeps both. The consequence is that each new tween takes the full Duration, so behind a constantly turning reference the owner trails, and it settles one Duration after the last restart. For a smooth follow that seems the right feel.

Restarting on every frame regardless would be wrong, because a still target would keep resetting its own easing. I therefore compare the new angles with those the current tween was built for, using Quaternion.Angle, and restart only above followTolerance, which defaults to 0.5 degrees. Comparing rotations and not raw vectors means that 359 and 1 are two degrees apart, as they should be. The price is that the owner may rest up to that tolerance away from the exact target, which is why the value is adjustable.

The comparison has to be against the tween's target and not against the previous frame. With a reference drifting 0.2 degrees per frame, a frame-to-frame check would never pass 0.5 and the owner would be left behind for good. Against the stored tweenAngles the gap reads about 0.2, 0.4, then 0.6, and the third frame starts a new tween. In the first example the gap is 60 degrees, so a tween to (0, 150, 0) starts at once; in the parent example it is 20, and the new local target is (0, 40, 0).

Two live tweens on one rotation would fight, so StartTween kills the action's previous tween before making another, and for that the result of HOTween.To is now kept. I do this only when everyFrame is set. With it off, re-entering the state today leaves any earlier tween running, and I don't want to alter that silently. Leaving the state does not stop the tween in either mode: it runs on to the last angles it was given, and only the following ends.

Objects can vanish while the state is active. If the owner is gone, OnUpdate calls Finish, matching what entry does when no object resolves. A lost reference is subtler: ResolveAngles would then return just the offset, and the owner would swing toward it, for example to (0, 0, 0). I record whether the current tween used a reference, and if that reference is missing I return early, so the last target holds. Following picks up again if the variable is given another object.

Some limits I accept. The owner is resolved on entry only, so changing the owner variable mid-state has no effect until the next entry. A reference parented under the owner would chase itself, since turning the owner turns the reference too; that setup makes no sense for following, and it has to be switched on deliberately. I also leave the axis-by-axis Euler subtraction alone. Changing it would alter results for existing scenes with tilted parents, and that is a separate question.

Tests should first pin the default: with everyFrame off, turning the reference after entry leaves the target at the entry angles. With it on, the World case should end near yaw 150 and the Self case near local yaw 40 after the parent turns. I would add a slow drift made of steps below the tolerance, a reference destroyed mid-turn with a non-zero target, and an owner destroyed mid-turn, which should finish the action. The header comment also needs to change, because it states that the tween is built only on entry.

@@ -2,8 +2,10 @@
  * Starts one HOTween tween that turns the owner object toward target angles. The angles are an
  * optional vector, plus a reference object's world Euler angles when one is set. In Self space
  * with a parent, the parent's world Euler angles are subtracted, and the tween drives
- * localRotation; otherwise it drives world rotation. The tween is built only on entry, and the
- * update loop it runs in is selectable. The action calls Finish only when there is no target
+ * localRotation; otherwise it drives world rotation. The tween is built on entry. With
+ * everyFrame set, the angles are worked out again each frame, and a new tween replaces the
+ * current one once they are more than followTolerance degrees away from its target. The update
+ * loop the tween runs in is selectable. The action calls Finish only when there is no target
  * object.
  */
 using UnityEngine;
@@ -47,7 +49,18 @@
 
         public UpdateType updateType = UpdateType.Update;
 
+        [Tooltip("每 幀 跟 隨 目 標 角 度 的 變 化")]
+        public bool everyFrame;
+
+        [Tooltip("目 標 角 度 偏 離 超 過 此 度 數 時 重 新 旋 轉")]
+        public float followTolerance = 0.5f;
+
         GameObject go;
+
+        // The tween started last, the angles it heads for, and whether a reference gave them.
+        Tweener tween;
+        Vector3 tweenAngles;
+        bool tweenHasReference;
 
         public override void Reset()
         {
@@ -59,11 +72,44 @@
             duration = 1f;
             space = Space.World;
             updateType = UpdateType.Update;
+            everyFrame = false;
+            followTolerance = 0.5f;
         }
 
         public override void OnEnter()
         {
             RotateItem();
+        }
+
+        public override void OnUpdate()
+        {
+            if (!everyFrame)
+            {
+                return;
+            }
+
+            if (go == null)
+            {
+                // The object was destroyed while the state was active.
+                Finish();
+                return;
+            }
+
+            if (tweenHasReference && !HasReference())
+            {
+                // Holds the last target when the reference goes away, instead of swinging to
+                // the offset alone.
+                return;
+            }
+
+            Vector3 angles = ResolveAngles();
+
+            // Compares with the angles the tween was built for, not with the last frame, so that
+            // slow drift adds up.
+            if (Quaternion.Angle(Quaternion.Euler(tweenAngles), Quaternion.Euler(angles)) > followTolerance)
+            {
+                StartTween(angles);
+            }
         }
 
         private void RotateItem()
@@ -77,9 +123,20 @@
                 return;
             }
 
+            StartTween(ResolveAngles());
+        }
+
+        private bool HasReference()
+        {
+            return !transformRotation.IsNone && transformRotation.Value;
+        }
+
+        // Works out the target angles from the offset, the reference and, in Self space, the parent.
+        private Vector3 ResolveAngles()
+        {
             Vector3 angles = vector3Rotate.IsNone ? Vector3.zero : vector3Rotate.Value;
 
-            if (!transformRotation.IsNone && transformRotation.Value)
+            if (HasReference())
             {
                 if (space == Space.World || go.transform.parent == null)
                 {
@@ -95,6 +152,20 @@
 
             }
 
+            return angles;
+        }
+
+        private void StartTween(Vector3 angles)
+        {
+            // When following, ends this action's earlier tween so that two never drive the rotation.
+            if (everyFrame && tween != null)
+            {
+                tween.Kill();
+            }
+
+            tweenAngles = angles;
+            tweenHasReference = HasReference();
+
             TweenParms parms = new TweenParms();
 
             if (space == Space.Self)
@@ -109,7 +180,7 @@
             // Sets which loop HOTween advances this tween in, as chosen in the inspector.
             parms.UpdateType(updateType);
 
-            HOTween.To(go.transform, Duration, parms);
+            tween = HOTween.To(go.transform, Duration, parms);
         }
     }
 }
